Each row of the grid can carry an arbitrary object in the column that AddColumns creates, but the grid gives no help getting it back. A screen that wants the object behind the current row has to combine the row number with knowledge of which column holds it, and putting the cursor back on a given object means searching the table by hand. The grid should hand back the object of the current row or of any row, and move to the row carrying a given object, reporting whether it found one. A row without an object should give null. Existing calls must behave as before.

AddColumns names a new column after the current column count and adds it to m_DataTable with type System.Object, and the comment there says AddRows can put any kind of value into it. That is an obvious place to store the business object behind a row. The weakness is that the call discards the DataColumn that Columns.Add returns, so once the method is done the grid itself does not know which column holds the objects.

What the grid does offer is CurrentRowIndex, which passes straight through to the base class and yields a number. To turn that number into an object, a caller has to go to the table, pick the row and pick the column by a position or a name such as "2". That name depends on how many columns were set up earlier, so adding one more text column to a screen silently shifts it. Callers probably do exactly this today, though that still has to be checked.

Take a grid with two text columns followed by AddColumns, and three rows carrying objects A, B and C. The object column is named "2". With the cursor on the second row, the present lines give CurrentRowIndex as 1 and nothing more. With the new lines CurrentObject gives B directly, because AddColumns keeps the column it has just created in m_ObjectColumn and GetRowObject reads through it. If a third text column is set up first, the object column is named "3" and CurrentObject still gives B.

I keep the DataColumn reference rather than its name or a fixed position. Assuming the last column would be the other simple route, but a data column appended after AddColumns would break that without any warning. The reference costs one field and one assignment, and it leaves the generated name and the column type as they are.

AddColumns can run more than once, since the style check just below allows for later calls. Each run creates another object column, so I have to say which one counts. The latest one does, because the field is simply reassigned. Rows that were added before such a second call have no value in the new column and therefore read as null. I write the rule in the comment beside the assignment so nobody has to work it out.

The row number needs some care too. The grid shows a bound DataTable through its DefaultView, so the number on screen is a position in that view and not necessarily in Rows. The two agree until somebody sets a sort or a filter on the view. If the view is sorted so that C comes first, row 0 on screen is C while Rows[0] is still A. Reading from DefaultView gives the object the user is actually looking at, so both the lookup and the search go through it.

Missing values should be quiet. GetRowObject returns null when AddColumns has not run, when the index is below zero, and when it is at or past the view's count, which covers an empty grid. A row that was filled with fewer values than there are columns, such as a label and a formatted value from AddRowsVertical3D, holds DBNull in the object column. I translate that to null so callers have one thing to test for instead of two.

For the opposite direction SelectRowObject walks the view and compares with Equals, so boxed values and types that define their own equality match sensibly. It stops at the first match, sets CurrentRowIndex and returns true. With the cursor on row 1, asking for C moves it to row 2; asking for an object no row carries returns false and leaves the cursor on row 1. Null is never searched for, because it would otherwise mean some arbitrary row without an object.

Highlighting is the less obvious part. The header comment says the whole current row is re-selected on paint and on current-cell changes while FullRowSelect is true, and says nothing about deselecting the row that was left. Moving the cursor from code could therefore leave two rows highlighted. I unselect the previous row before the move, but only when FullRowSelect is on, the previous index is valid and the target is a different row. With FullRowSelect off, any selection belongs to someone else and I leave it alone. Exceptions go to ExceptionMessage, and the method then returns false.

A test should pin down that CurrentObject follows CurrentRowIndex, that a sorted DefaultView still yields the object on the displayed row, and that short rows, an empty grid and a grid without AddColumns all give null. For SelectRowObject it should check the first of two equal objects, a missing object that leaves the cursor in place, and that only the target row is highlighted afterwards. CurrentRowIndex itself is untouched, and the new members only add to the class.

@@ -5,7 +5,9 @@
  * AddRows, and AddRowsVertical3D writes a coordinate as label/value rows. The table style reaches
  * TableStyles and the table becomes the DataSource only in AddColumns, so that method has to run
  * before the grid shows anything. Paint and current-cell changes both re-select the whole current
- * row while FullRowSelect is true.
+ * row while FullRowSelect is true. The column made by AddColumns carries one object per row;
+ * CurrentObject and GetRowObject read it back, and SelectRowObject moves to the row holding a
+ * given object.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +73,11 @@
 		DataTable m_DataTable;
 		/// <summary>行全体を選択する時は、この値をTrueにします</summary>
 		bool m_FullRowSelect = true;
+		/// <summary>
+		/// The column most recently made by AddColumns, or null before the first call. It holds the
+		/// object that belongs to each row.
+		/// </summary>
+		DataColumn m_ObjectColumn = null;
 
 		public BaseDataGrid()
 		{
@@ -173,6 +180,15 @@
 			}
 		}
 
+		/// <summary>現在選択されている行のObjectを取得(なければnull)</summary>
+		public object CurrentObject
+		{
+			get
+			{
+				return GetRowObject(this.CurrentRowIndex);
+			}
+		}
+
 		/// <summary>
 		/// 編集不可のデータ列を設定して追加する。
 		/// </summary>
@@ -213,7 +229,8 @@
 			{
 				string columnName = m_DataTable.Columns.Count.ToString();
 				// Object-typed, so AddRows can put any kind of value into this column.
-				m_DataTable.Columns.Add(columnName, typeof(System.Object));
+				// The column is remembered for GetRowObject; after several calls the latest counts.
+				m_ObjectColumn = m_DataTable.Columns.Add(columnName, typeof(System.Object));
 				// The style is added to TableStyles on the first call only; later calls reuse it.
 				if(!this.TableStyles.Contains(this.m_DataGridTableStyle))
 				{
@@ -243,6 +260,54 @@
 			{
 				ExceptionMessage.Show(ex);
 			}
+		}
+
+		/// <summary>
+		/// 指定した行のObjectを取得する(なければnull)
+		/// </summary>
+		public object GetRowObject(int rowIndex)
+		{
+			if(m_ObjectColumn == null || rowIndex < 0 || rowIndex >= m_DataTable.DefaultView.Count)
+			{
+				return null;
+			}
+			// Grid row numbers are positions in DefaultView, which may be sorted or filtered.
+			object value = m_DataTable.DefaultView[rowIndex].Row[m_ObjectColumn];
+			return (value == DBNull.Value) ? null : value;
+		}
+
+		/// <summary>
+		/// 指定したObjectを持つ最初の行へ移動する(見つからない時はFalse)
+		/// </summary>
+		public bool SelectRowObject(object value)
+		{
+			try
+			{
+				if(m_ObjectColumn == null || value == null)
+				{
+					return false;
+				}
+				int count = m_DataTable.DefaultView.Count;
+				for(int i = 0; i < count; i++)
+				{
+					if(value.Equals(GetRowObject(i)))
+					{
+						int previous = this.CurrentRowIndex;
+						// Moving from code does not clear the old whole-row highlight.
+						if(m_FullRowSelect && previous != i && previous >= 0 && previous < count)
+						{
+							this.UnSelect(previous);
+						}
+						this.CurrentRowIndex = i;
+						return true;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionMessage.Show(ex);
+			}
+			return false;
 		}
 
 		public void AddRowsVertical3D(Common.Coordinate coord)
